The Thrust tests say that using the ability refills booster fuel and starts its cooldown, but they don't cover the limits of either effect. Please cover two more situations: using Thrust when the tank is nearly full, which must not push fuel past 100, and pressing the key again during the cooldown, which must give no second refill and must not restart the cooldown. A regression in either would hand players free fuel.

The header comment lists what is tested: Thrust launches Drogoz, refills booster fuel, starts its cooldown and grants Afterburner, and the console refund only shortens a running cooldown. Those are effects of a successful use. Nothing there says what happens when the refill has nowhere to go, or when the key is pressed while the cooldown runs. A change that dropped the cap or let the skill fire without stock could probably pass unnoticed, so I want both limits pinned and the header to mention them.

I prefer two separate facts to more assertions in an existing test. Each case needs its own starting fuel and a fresh stage, and a failure should name the limit that broke. Both drive the game through Game.Press and Game.Step, so they check what a player gets from the key and not an internal refill method. The amounts come from DrogozConfig.ThrustBoosterRefillPercent, so a change to the refill share doesn't force new numbers into the tests.

For the full tank, I start at 100 minus half a refill. With a share of 0.25 that is 87.5; an uncapped refill of 25 would give at least 112.5, while a capped one gives exactly 100. Starting at 100 would be weaker, because a refill that did nothing at all would pass too. From 87.5 the test needs both the refill and the cap to work. I take 100 as the size of a full tank, which still has to hold in the booster itself, and I compare to three decimals because no jump is held and nothing should drain the tank in those two steps.

For the second press, I start at 10 so that there is space for another refill. With a share of 0.25 the first use brings fuel to about 35, and a wrongly accepted second use would add another 25. I wait half a second before pressing again, so that the launch is probably over and it is the cooldown, not an unfinished launch, that has to refuse the press. The booster may regenerate a little on its own, so asserting equal fuel would be fragile. I allow a gain between zero and half a refill, 12.5 in this example, which a full extra refill clearly exceeds.

The cooldown needs its own check, since a press could skip the refill and still reset the timer. I first assert that the remaining time is above zero, because otherwise the second press would be legitimate and the case would prove nothing. After the press the remaining time must be strictly lower than before: two steps have passed, and a restart would lift it back towards the configured ThrustCooldown. I leave velocity out, because gravity or landing could change it during the wait and make the result hard to read.

@@ -1,8 +1,9 @@
 /*
  * Tests the Thrust utility. Using it launches Drogoz, refills booster fuel, starts its cooldown
  * and grants the Afterburner buff. The buff raises move speed and slows fuel drain until it
- * expires. The console refund command is also tested: it only shortens a running cooldown and
- * ignores negative amounts.
+ * expires. The refill stops at a full tank, and pressing the key again while the cooldown runs
+ * neither refuels nor restarts the cooldown. The console refund command is also tested: it only
+ * shortens a running cooldown and ignores negative amounts.
  */
 using System.Linq;
 using DrogozSurvivor.Components;
@@ -53,6 +54,39 @@
         }
 
         [Fact]
+        public void RefillStopsAtAFullTank()
+        {
+            CharacterBody player = Host.Stage();
+            DrogozBooster booster = player.GetComponent<DrogozBooster>();
+            // Only half of the refill fits below 100, so the other half must be lost.
+            booster.SetFuel(100f - 50f * DrogozConfig.ThrustBoosterRefillPercent.Value);
+            Game.Press("utility");
+            Game.Step(2);
+            Assert.Equal(100f, booster.Fuel, 3);
+        }
+
+        [Fact]
+        public void SecondPressDuringTheCooldownDoesNothing()
+        {
+            CharacterBody player = Host.Stage();
+            DrogozBooster booster = player.GetComponent<DrogozBooster>();
+            // Starting at 10 leaves room for a wrong second refill to show.
+            booster.SetFuel(10f);
+            Game.Press("utility");
+            Game.Step(2);
+            Game.Advance(0.5f);
+            float fuel = booster.Fuel;
+            float remaining = player.skillLocator.utility.cooldownRemaining;
+            Assert.True(remaining > 0f);
+
+            Game.Press("utility");
+            Game.Step(2);
+            // Half a refill leaves room for regeneration but not for a second refill.
+            Assert.InRange(booster.Fuel - fuel, 0f, 50f * DrogozConfig.ThrustBoosterRefillPercent.Value);
+            Assert.True(player.skillLocator.utility.cooldownRemaining < remaining);
+        }
+
+        [Fact]
         public void ConsoleRefundShortensARunningCooldownOnly()
         {
             CharacterBody player = Host.Stage();
